Key derivation on the no-security crypto provider fails with NotSupportedException whatever is asked of it, even when the caller asks only for keys of zero length. Those are the sizes this provider itself works with, so code that treats all providers alike has to special-case this one.

A request in which every length is zero should succeed and give back one empty key per requested length, in both the current method and its obsolete, misspelled counterpart. Any request for actual key bytes, and a null list of lengths, must keep failing as it does today. The documentation should state this.

DeriveKeys consists of a single statement today: it throws NotSupportedException. It does not look at the seed, the secret or the lengths, so every call ends the same way. The obsolete DerviveKeys simply forwards to it and therefore fails in the same manner. The documentation on both has an empty returns element and says nothing about the failure, so a caller finds out only by calling.

That sits awkwardly beside the constructor, which sets the initialization vector size, the signing key size and the encrypting key size to zero. A caller who asks the provider for its sizes and passes them straight back to derive keys is making a request that has an obvious answer: three keys with nothing in them. The throw is right for a request the provider cannot meet, but this one needs no algorithm at all. The consequence is that generic channel code probably needs a branch to skip derivation for this provider.

The rule I settle on is that a request is answerable exactly when every length in it is zero. The result then has one entry per requested length, each an empty byte array, so that a caller indexing the result by position finds what it expects. Returning null, or an empty outer array regardless of the lengths, would stop the exception but push the same special case one step further along. Inventing some filler for non-zero lengths would be worse, because a provider that applies no security has no key material to hand out, and a caller asking for it has almost certainly picked the wrong provider.

With lengths 0, 0, 0 the present code throws NotSupportedException; the new code returns an array of three entries, each of length 0. With lengths 32, 32, 16 the present code throws, and the new code throws the same exception with no message, as now. A mixed request such as 0, 16 also still throws, because one of its entries asks for real bytes; I would rather refuse the whole request than return a partly filled answer.

Some edges need a decision. A null lengths array throws NotSupportedException today, and the check treats null as not answerable, so that outcome is preserved rather than turning into a null reference failure. A negative length is not zero, so it also continues to throw. A call with no lengths at all asks for no key bytes, and it now gives an empty outer array instead of an exception, which is consistent with one entry per length. The seed and secret play no part in the result and are not examined, so null or empty values for them are accepted when the lengths are all zero.

I put the test for such a request into a small private helper, IsEmptyKeyRequest, which keeps the null handling and the zero comparison together and lets DeriveKeys read as a refusal followed by the answer. The obsolete method needs no new logic, since it forwards its arguments unchanged; only its documentation has to catch up. I also leave a short comment beside the zero sizes in the constructor, because those values and the derivation rule now belong together, and anyone changing one of them should think about the other.

For existing callers the visible difference is confined to requests whose lengths are all zero, or absent: they get a result where they used to get an exception. The default security provider builds this class from itself and the settings, and that construction is untouched. Any code that catches NotSupportedException to recognise this provider would stop seeing it for zero lengths; that seems unlikely, but it is worth checking among the channel classes.

Tests should pin down that three zero lengths yield three non-null empty arrays, that no lengths yield an empty outer array, and that 32, 32, 16, the mixed 0, 16, a negative length and a null array each throw NotSupportedException. One more should call the obsolete name with zero lengths and expect the same result as the current one, and one should feed the provider's own reported sizes back into DeriveKeys, since that is the use this is for.

@@ -37,6 +37,8 @@
             m_maxAsymmetricKeySize = 0;
             m_minAsymmetricKeySize = 0;
             m_nonceSize = 0;
+            // no keys are used, so these sizes are zero.
+            // DeriveKeys accepts requests that are made with them.
             m_symmetricInitializationVectorSize = 0;
             m_symmetricSigningKeySize = 0;
             m_symmetricEncryptingKeySize = 0;
@@ -260,10 +262,31 @@
         /// <param name="seed">The seed.</param>
         /// <param name="secret">The secret.</param>
         /// <param name="lengths">The lengths.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One empty key for each of the requested lengths.
+        /// </returns>
+        /// <remarks>
+        /// No key material exists without security, so only keys with a length of zero can be requested.
+        /// The seed and the secret are ignored.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// Thrown if the lengths are null or if any of them is not zero.
+        /// </exception>
         public byte[][] DeriveKeys(byte[] seed, byte[] secret, params int[] lengths)
         {
-            throw new NotSupportedException();
+            if (!IsEmptyKeyRequest(lengths))
+            {
+                throw new NotSupportedException();
+            }
+
+            var keys = new byte[lengths.Length][];
+
+            for (int ii = 0; ii < keys.Length; ii++)
+            {
+                keys[ii] = new byte[0];
+            }
+
+            return keys;
         }
         /// <summary>
         /// Uses the seed to generate keys.
@@ -271,7 +294,12 @@
         /// <param name="seed">The seed.</param>
         /// <param name="secret">The secret.</param>
         /// <param name="lengths">The lengths.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One empty key for each of the requested lengths.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// Thrown if the lengths are null or if any of them is not zero.
+        /// </exception>
         [Obsolete("DerviveKeys is obsolete, use DeriveKeys instead.")]
         public byte[][] DerviveKeys(byte[] seed, byte[] secret, params int[] lengths)
         {
@@ -383,6 +411,20 @@
             return true;
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks if a key derivation request asks for no key data at all.
+        /// </summary>
+        /// <param name="lengths">The requested key lengths.</param>
+        /// <returns>
+        /// True if all of the lengths are zero; false if any is not or if the lengths are null.
+        /// </returns>
+        private static bool IsEmptyKeyRequest(int[] lengths)
+        {
+            return lengths != null && lengths.All(length => length == 0);
+        }
         #endregion
 
         #region Private Fields
